When a handle of an arrow is dragged, the handle that receives each step is looked up again from the current selection. If the selection changes or empties mid-drag, the starting handle stops getting moves and never gets its end, or another handle gets moves without a begin. The size and position changes of the previous drag also survive into the next. A drag should belong to the handle it begins on until it ends, and its changes should start at zero and stay readable after the end. Internal code should be able to tell whether a handle is being dragged.

The modifier passes drag events on to its handles. In each of OnDragBegin, OnDragMove and OnDragEnd it calls the base, asks DraggedComponent for a handle, and forwards the event if one comes back. DraggedComponent works from context.Selections and, by its own comment, gives the first selected handle of this modifier. So the question of which handle is being dragged is answered afresh at every step, and nothing remembers the answer given when the drag began.

That is sound only while the selection is the same from begin to end. A drag is a sequence with state: the handle takes ArrowModifier.Size into mDragBeginSize and ArrowModifier.Transform into mTransform, probably when its drag begins, and measures later moves against them. If the selection moves on, the sequence is broken in the middle, and neither the old handle nor the new one is told.

Take a drag that begins with the Right handle selected. The first move still has Right selected, then something clears the selection, so the second move and the end arrive with Selections null. Under the present lines Right gets the begin and the first move and then nothing more, not even its OnDragEnd. With the handle remembered from the begin, Right gets the begin, both moves and the end.

The other form is worse. If the selection switches from Right to Left between two moves, the present lines send the second move to Left, which never got a begin for this drag. Left then computes with whatever starting size it last held, and the result goes into the same SizeDelta and PositionDelta the manipulator applies. With a remembered handle, Left gets nothing and Right carries on.

The second weakness is in those two properties. SizeDelta is described as the change of the drag under way, from where it began, yet mSizeDelta and mPositionDelta start at zero only when the modifier is built. None of the three drag methods touches them. The handle writes both, most likely on a move, so between a begin and the first move they still hold the previous drag.

Suppose a drag of Right leaves SizeDelta at (30, 0). The user then presses the Bottom handle and releases it without moving. Today SizeDelta is still (30, 0) through that second begin and end, unless the handle clears it itself, and a manipulator that applies the value at the end would widen the arrow again. If the modifier resets at the begin, the second drag reads (0, 0) throughout, which is what the comment promises.

I choose the begin as the moment to clear, not the end. The manipulator applies the changes, and it may well read them after the modifier has handled OnDragEnd. Clearing at the end could take the result away before it is used. Clearing at the begin is safe for such a reader and still closes the gap, so the last values stay readable until another drag starts. I write that into the comments, and PositionDelta gets a summary, which it lacks today.

The reset comes before the base call in OnDragBegin, so whatever the base does with the new drag already sees zero. It also forgets any handle left from a drag whose end never arrived. A begin that finds no handle of this arrow therefore leaves the modifier idle with zero changes, where today it leaves the old numbers in place.

The handle is remembered only after its own OnDragBegin returns. If that call throws, the modifier holds no handle, and later moves are not sent to one that failed to start. On the way out I use try and finally around the handle's OnDragEnd, so a failure there still lets go of it and the exception still propagates. The base is called before that, as now, while the handle is still held.

One alternative is to keep the lookup and trust ActiveComponent, since OperatingIdentify already does. I know too little about when the base changes ActiveComponent to rest the routing on it; it may follow the pointer or be cleared when the drag ends. Another is for each handle to ignore moves it has no begin for. That would stop the wrong handle but would not bring the right one its missing moves and end. The modifier is the place that sees the whole sequence.

OperatingIdentify needs to agree with the routing. During a drag it should name the handle that is producing the changes, so it prefers the remembered one. With none held it falls back to ActiveComponent exactly as today, including the failure when there is no active handle, because a caller may read it just before the handle has begun or just after the end. Its comment says it is only valid during a drag, but nothing lets a caller check that, so I add an internal IsOperating beside it and reword the comment to match.

One behaviour changes on purpose: a move or an end that had no begin on one of these handles now reaches no handle. A caller that sends OnDragMove alone, with a handle selected, gets the handle's move today and will get only the base's. That follows from a drag belonging to its begin. It does mean the selection must already contain the handle at the begin, which the present OnDragBegin needs too if the handle is to be started at all; I would still check that the framework selects before it begins the drag.

The public surface otherwise keeps its shape. SizeDelta and PositionDelta keep their getters and setters, so the handle's assignments to both still work, and the three overrides keep their signatures. CircularArrowModifier and LinearArrowModifier extend Initialize and call the base version, which this does not affect. The lookup is private and now serves only the begin, so I rename it to say that it finds a selected handle; the old name would suggest it knows which one is being dragged.

Tests should pin the sequence, not single calls. One begins on Right, empties the selection, moves and ends, and expects Right to see all of it and IsOperating to go from true to false. One switches the selection to Left halfway and expects Left to get nothing and OperatingIdentify to stay Right. One sets both deltas, begins a new drag and expects zero before any move, and another checks that values recorded in a drag can still be read after its end. A last one makes the handle's end throw and expects the modifier to be idle afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The handles of an arrow: one at each corner and edge of its box and one where the shaft
-    /// meets the head, in the arrow's own frame. A drag of a handle is handed to that handle, which
+    /// meets the head, in the arrow's own frame. A drag belongs to the handle it begins on: that
+    /// handle gets every step up to the end, even if the selection changes on the way, and
     /// records the drag as a size and a position change; the arrow's manipulator applies them.
     /// </summary>
     public abstract class ArrowModifier : ModelModifier
@@ -23,6 +24,9 @@
         private Vector2d mSizeDelta = Vector2d.kZeroVec;
         private Vector2d mPositionDelta = Vector2d.kZeroVec;
 
+        // The handle the drag under way began on; null while no handle is being dragged.
+        private ArrowModifierComponent mDraggedComponent = null;
+
         protected ArrowModifier(ModelDocument modelDocument, Arrow arrow)
             : base(modelDocument)
         {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// The change of size of the drag under way, from where it began.
+        /// The change of size of the drag under way, from where it began. It is zero when a drag
+        /// begins and keeps its last value after the end, until the next drag begins.
         /// </summary>
         public Vector2d SizeDelta
         {
@@ -65,6 +70,10 @@
             set { mSizeDelta = value; }
         }
 
+        /// <summary>
+        /// The change of position of the drag under way, from where it began. It is reset and
+        /// kept like the change of size.
+        /// </summary>
         public Vector2d PositionDelta
         {
             get { return mPositionDelta; }
@@ -72,11 +81,25 @@
         }
 
         /// <summary>
-        /// The handle being dragged; only valid during a drag.
+        /// Whether a handle of this arrow is being dragged.
+        /// </summary>
+        internal bool IsOperating
+        {
+            get { return mDraggedComponent != null; }
+        }
+
+        /// <summary>
+        /// The handle being dragged. With no drag under way it is the active handle, and there
+        /// must be one then; ask IsOperating first where that is not certain.
         /// </summary>
         internal ArrowModifierComponent.Identify OperatingIdentify
         {
-            get { return (ActiveComponent as ArrowModifierComponent).Id; }
+            get
+            {
+                ArrowModifierComponent component =
+                    mDraggedComponent ?? (ActiveComponent as ArrowModifierComponent);
+                return component.Id;
+            }
         }
 
         /// <summary>
@@ -92,40 +115,70 @@
             get { return mModifierComponentsAll; }
         }
 
+        /// <summary>
+        /// Begins a drag on the selected handle of this modifier, if there is one. The recorded
+        /// changes start from zero, so nothing of an earlier drag is left to apply.
+        /// </summary>
         public override void OnDragBegin(DragEventContext context)
         {
+            ResetDrag();
             base.OnDragBegin(context);
-            ArrowModifierComponent component = DraggedComponent(context);
+            ArrowModifierComponent component = FindSelectedComponent(context);
             if (component != null)
             {
                 component.OnDragBegin(context);
-            }
-        }
-
+                // Held only once the handle has begun, so a failed begin gets no moves.
+                mDraggedComponent = component;
+            }
+        }
+
+        /// <summary>
+        /// Hands a move to the handle the drag began on, whatever is selected by now.
+        /// </summary>
         public override void OnDragMove(DragEventContext context)
         {
             base.OnDragMove(context);
-            ArrowModifierComponent component = DraggedComponent(context);
-            if (component != null)
-            {
-                component.OnDragMove(context);
-            }
-        }
-
+            if (mDraggedComponent != null)
+            {
+                mDraggedComponent.OnDragMove(context);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag on the handle it began on and lets go of that handle. The recorded
+        /// changes stay, for the manipulator to read.
+        /// </summary>
         public override void OnDragEnd(DragEventEndContext context)
         {
             base.OnDragEnd(context);
-            ArrowModifierComponent component = DraggedComponent(context);
-            if (component != null)
-            {
-                component.OnDragEnd(context);
-            }
-        }
-
-        /// <summary>
-        /// The first selected handle of this modifier.
-        /// </summary>
-        private ArrowModifierComponent DraggedComponent(DragEventContext context)
+            if (mDraggedComponent == null)
+            {
+                return;
+            }
+            try
+            {
+                mDraggedComponent.OnDragEnd(context);
+            }
+            finally
+            {
+                mDraggedComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handle and the recorded changes of the drag before.
+        /// </summary>
+        private void ResetDrag()
+        {
+            mDraggedComponent = null;
+            mSizeDelta = Vector2d.kZeroVec;
+            mPositionDelta = Vector2d.kZeroVec;
+        }
+
+        /// <summary>
+        /// The first selected handle of this modifier; a drag that begins now is its drag.
+        /// </summary>
+        private ArrowModifierComponent FindSelectedComponent(DragEventContext context)
         {
             if (context.Selections == null)
             {
